Volume, air gap and plunger speed in the load step editor are not always stored as the value the user typed. The microliter-to-percent conversion for volume truncates, so floating-point results just under a whole number lose a percent. On a 5 µL syringe, 1.15 µL becomes 1.1 µL. The speed conversion first rounds the entered µL/min and then truncates, so its error always goes one way. An empty volume box stores a meaningless number, and when the dialog opens a stored empty volume shows as a huge value. Stored values should be the nearest representable ones, and volume should treat empty consistently.

The control shows volume and air gap in microliters but stores them as whole percent of the current tower's syringe volume. It shows plunger speed in µL/min but stores it as DrawSpeed, related by 6000 × syringe volume / DrawSpeed. Each Validated handler converts the box value back and writes it into m_loadCommand. Then it redisplays the box from the stored value, because the stored value is what will actually run.

The volume handler does the back conversion with a cast: (int)(raw * 100 / syringeVolume[currentTowerIndex]). A cast truncates, so it only works if the floating-point product lands exactly on or above the intended whole number, and often it does not. Take a 5 µL syringe and an entry of 1.15 µL, which is 23%. The double nearest 1.15 is slightly below 1.15. Multiplied by 100 it gives a value just under 115, and divided by 5 it gives a value just under 23. The cast stores 22, and the box jumps to 1.1 µL. The user typed a value the syringe can represent exactly and got a different one.

The air gap handler already uses System.Convert.ToInt32, which rounds to nearest (ties go to even). So the two percent fields of the same command disagree on how a microliter entry becomes a percent. The fix for volume is to round to nearest in the same way. Then 1.15 on a 5 µL syringe stores 23 and shows 1.15 again. A non-representable entry such as 3.37 on a 10 µL syringe now stores 34 and shows 3.4 instead of 33 and 3.3. That is the nearest value, which is what a user would expect.

The speed handler has two problems. It first rounds the entered µL/min to an integer with Convert.ToInt32 and then truncates the quotient with an (int) cast. With a 10 µL syringe and 700 entered, 60000 / 700 is 85.71. The cast stores 85, which redisplays as 6000 × 10 / 85 ≈ 706. Rounding gives 86, which redisplays as about 698. That is 2 from what was typed instead of 6, and truncation always pushes the displayed speed upward. Rounding the rate to a whole number first is also wrong. The range set in SetDrawRange is fractional for many syringe sizes, because the minimum is 6000 × volume / 100000 before the 1.0 floor. A rate at the bottom of the range can round down below that minimum and give a DrawSpeed above 100000. I convert the rate as entered straight to the nearest DrawSpeed. For a rate inside the range set by SetDrawRange, the result stays between 10 and 100000, apart from the rounding of the last digit.

Both speed and volume handlers decide whether to write by comparing strings. One string is the raw UI double and the other is a value derived from the stored integer. For speed the UI side is something like "85.7142857142857" and the stored side is "85", so they almost never match and the comparison does nothing. For volume and air gap the comparison is between two doubles formatted as strings, which is fragile. I replace it with a plain integer comparison. I compute the candidate stored value, write it if it differs, and always redisplay from the stored value. Always redisplaying matters for speed. If the stored DrawSpeed is 86 (shown as 698) and the user types 699, the candidate is still 86. Without the redisplay the box would keep 699 while the command would run at 698.

The conversions are written out inline in InitializeFromConfig, in the tower change handler and in the speed, volume and air gap Validated handlers. That is how the rounding drifted apart. I add four small private helpers next to the other private members: PercentToMicroliters, MicrolitersToPercent, DrawSpeedToRate and RateToDrawSpeed. They all read syringeVolume[currentTowerIndex], as the inline expressions do, so they follow a tower change. DrawSpeedToRate keeps the existing whole-µL/min display rounding with Convert.ToInt32, and PercentToMicroliters is the same expression the code uses today. The display side does not change, and only the write-back direction gets the nearest rounding.

I considered putting Math.Round with MidpointRounding.AwayFromZero into the helpers. The air gap field already rounds through Convert.ToInt32 with ties to even, and I do not want the air gap's behaviour to shift as a side effect. Convert.ToInt32 is also what the file uses everywhere else. Ties are rare in practice, because an exact half percent needs an exact midpoint entry.

The empty volume case is inconsistent. The tower change handler already treats Volume == Int32.MaxValue as empty and shows NaN. InitializeFromConfig does not, so a command with an empty volume opens showing Int32.MaxValue × syringe volume / 100, a huge number that also fails the 75% range. The volume Validated handler has no NaN branch either. When the box is empty it casts NaN to int, and in an unchecked context that gives an unspecified integer, which then goes into the command and is redisplayed. I make InitializeFromConfig show NaN for the sentinel, as the tower change handler does. I also make the volume Validated handler store Int32.MaxValue for an empty box, in the same way the offset, speed and delay handlers do. Whether the quantity provider's range check accepts an empty volume box is its own concern. Probably it does not without an empty prompt, but the stored value should be the sentinel rather than garbage either way.

Air gap has no sentinel anywhere in this control, and its comment already says an empty entry has no sentinel branch. I leave that as it is and do not change what happens with an empty air gap. The helper still feeds the value through Convert.ToInt32, as the old line did.

InitializeFromConfig and cboTower_SelectedIndexChanged switch to the helpers for displaying speed, volume and air gap. This keeps the three display paths identical and puts the sentinel check for volume in both. The tower handler keeps its ranges, its turret refresh and its order of operations. Only the value expressions go through the helpers.

I update the comments that the change makes false. The speed handler comment describes the truncation and the 706 example, and the volume handler comment describes truncation with 3.37 stored as 33. Both now describe nearest rounding, with 86/698 and 34/3.4. The air gap comment stays accurate, and I reword it only to describe the integer comparison.

For the command strings callers build, the round trip is unaffected when nothing is edited. A stored DrawSpeed of 100 with a 10 µL syringe displays as 600. If that box is validated unchanged, 60000 / 600 is exactly 100, so the stored DrawSpeed is still 100. A stored Volume of 50 displays as half the syringe and converts back to exactly 50.

A test should pin down several cases. On a 5 µL syringe, entering 1.15 µL stores Volume 23. On a 10 µL syringe, entering 700 µL/min stores DrawSpeed 86 and redisplays 698. Clearing the volume box stores Int32.MaxValue. A command with an empty volume opens showing NaN. Validating an untouched speed box keeps DrawSpeed at its original value, for example 100.

@@ -166,9 +166,13 @@
 			cboSyringePosition.SelectedIndex = m_loadCommand.SyringePosition*(-1) - 1;
 
 			// Volume may be at most 75% of the syringe. Example: a 10 µL syringe with Volume 50
-			// shows 5 µL, with a maximum of 7.5.
+			// shows 5 µL, with a maximum of 7.5. An empty volume (Int32.MaxValue) is shown as NaN,
+			// the same as after a tower change.
 			qtyProvider.SetRange(txtLoadPlungerVol, 0, syringeVolume[currentTowerIndex] * 75 / 100);
-			qtyProvider.SetRawValue(txtLoadPlungerVol, m_loadCommand.Volume * syringeVolume[currentTowerIndex] / 100);
+			if (m_loadCommand.Volume == Int32.MaxValue)
+				qtyProvider.SetRawValue(txtLoadPlungerVol, double.NaN);
+			else
+				qtyProvider.SetRawValue(txtLoadPlungerVol, PercentToMicroliters(m_loadCommand.Volume));
 
 			if (m_loadCommand.Delay == Int32.MaxValue)
 				qtyProvider.SetRawValue(txtLoadDelay, double.NaN);
@@ -180,7 +184,7 @@
 			if (m_loadCommand.DrawSpeed == Int32.MaxValue)
 				qtyProvider.SetRawValue(this.txtLoadPlungerSpeed, double.NaN);
 			else
-				qtyProvider.SetRawValue(this.txtLoadPlungerSpeed, System.Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / m_loadCommand.DrawSpeed));
+				qtyProvider.SetRawValue(this.txtLoadPlungerSpeed, DrawSpeedToRate(m_loadCommand.DrawSpeed));
 
 			if (m_loadCommand.Offset == Int32.MaxValue)
 				qtyProvider.SetRawValue(this.txtLoadSyringeOffset, double.NaN);
@@ -190,7 +194,7 @@
 			// Air gap may be at most 10% of the syringe. Example: a 10 µL syringe with AirGap 5
 			// shows 0.5 µL.
 			qtyProvider.SetRange(this.txtLoadAirGap, 0, syringeVolume[currentTowerIndex] * 10 / 100);
-			qtyProvider.SetRawValue(this.txtLoadAirGap, m_loadCommand.AirGap * syringeVolume[currentTowerIndex] / 100);
+			qtyProvider.SetRawValue(this.txtLoadAirGap, PercentToMicroliters(m_loadCommand.AirGap));
 
 			this.qtyProvider.AreOK();
 
@@ -212,6 +216,45 @@
             qtyProvider.AreOK();
 		}
 
+		#region Unit conversions
+
+		/// <summary>
+		/// Converts a stored percent of the current tower's syringe to microliters.
+		/// </summary>
+		private double PercentToMicroliters(int percent)
+		{
+			return percent * syringeVolume[currentTowerIndex] / 100;
+		}
+
+		/// <summary>
+		/// Converts microliters to the nearest whole percent of the current tower's syringe.
+		/// The product can land just below a whole number (1.15 * 100 is slightly less than
+		/// 115), so the result is rounded rather than truncated.
+		/// </summary>
+		private int MicrolitersToPercent(double microliters)
+		{
+			return System.Convert.ToInt32(microliters * 100 / syringeVolume[currentTowerIndex]);
+		}
+
+		/// <summary>
+		/// Converts a stored DrawSpeed to the whole µL/min shown for the current tower.
+		/// </summary>
+		private int DrawSpeedToRate(int drawSpeed)
+		{
+			return System.Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / drawSpeed);
+		}
+
+		/// <summary>
+		/// Converts an entered µL/min to the nearest DrawSpeed for the current tower. The entry
+		/// is used as typed rather than first rounded to a whole µL/min.
+		/// </summary>
+		private int RateToDrawSpeed(double rate)
+		{
+			return System.Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / rate);
+		}
+
+		#endregion
+
 		#region Events/Handlers
 		private void txtLoadSyringeOffset_Validated(object sender, EventArgs e)
 		{
@@ -245,21 +288,17 @@
 				return;
 			}
 
-			// The entered µL/min is rounded to an integer before it is converted back to
-			// DrawSpeed, so the comparison uses the same conversion as the write.
-			string qUIValue = System.Convert.ToString(6000 * syringeVolume[currentTowerIndex] / System.Convert.ToInt32(qtyProvider.GetRawValue(txtLoadPlungerSpeed)));
-			string qInterfaceValue = System.Convert.ToString(m_loadCommand.DrawSpeed);
+			// The entered µL/min is converted straight to the nearest DrawSpeed and compared with
+			// the stored value. Example: a 10 µL syringe with 700 entered gives 85.71, stored as
+			// 86 and redisplayed as 6000 × 10 / 86 ≈ 698.
+			int drawSpeed = RateToDrawSpeed(qtyProvider.GetRawValue(txtLoadPlungerSpeed));
 
 			// if the values do not match
-			if (qUIValue != qInterfaceValue)
-			{
-				// The cast truncates. Example: a 10 µL syringe with 700 entered gives 85.71,
-				// stored as 85 and redisplayed as 6000 × 10 / 85 ≈ 706.
-				m_loadCommand.DrawSpeed = (int)(6000 * syringeVolume[currentTowerIndex] / System.Convert.ToInt32(qtyProvider.GetRawValue(txtLoadPlungerSpeed)));
-
-				// can not use the value we entered...it may have been coerced
-				qtyProvider.SetRawValue(txtLoadPlungerSpeed, System.Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / m_loadCommand.DrawSpeed));
-			}
+			if (drawSpeed != m_loadCommand.DrawSpeed)
+				m_loadCommand.DrawSpeed = drawSpeed;
+
+			// can not use the value we entered...it may have been coerced
+			qtyProvider.SetRawValue(txtLoadPlungerSpeed, DrawSpeedToRate(m_loadCommand.DrawSpeed));
 		}
 
 		private void txtLoadDelay_Validated(object sender, EventArgs e)
@@ -286,18 +325,15 @@
 
 		private void txtLoadAirGap_Validated(object sender, EventArgs e)
 		{
-			// The entered microliters are compared against the stored percent converted back.
-			// Example: a 10 µL syringe with 0.37 entered gives 3.7%, rounded to 4 and redisplayed
-			// as 0.4 µL. An empty entry has no sentinel branch here.
-			string qUIValue = System.Convert.ToString(qtyProvider.GetRawValue(this.txtLoadAirGap));
-			string qInterfaceValue = System.Convert.ToString(m_loadCommand.AirGap * syringeVolume[currentTowerIndex] / 100);
+			// The entered microliters are converted to the nearest whole percent and compared
+			// with the stored percent. Example: a 10 µL syringe with 0.37 entered gives 3.7%,
+			// rounded to 4 and redisplayed as 0.4 µL. An empty entry has no sentinel branch here.
+			int airGap = MicrolitersToPercent(qtyProvider.GetRawValue(this.txtLoadAirGap));
 
 			// if the values do not match
-			if (qUIValue != qInterfaceValue)
-			{
-				m_loadCommand.AirGap = System.Convert.ToInt32(qtyProvider.GetRawValue(this.txtLoadAirGap) / syringeVolume[currentTowerIndex] * 100);
-				qtyProvider.SetRawValue(this.txtLoadAirGap, m_loadCommand.AirGap * syringeVolume[currentTowerIndex] / 100);
-			}
+			if (airGap != m_loadCommand.AirGap)
+				m_loadCommand.AirGap = airGap;
+			qtyProvider.SetRawValue(this.txtLoadAirGap, PercentToMicroliters(m_loadCommand.AirGap));
 		}
 
 		private void cboLoadPlungerMode_Validated(object sender, System.EventArgs e)
@@ -307,17 +343,23 @@
 
 		private void txtLoadPlungerVol_Validated(object sender, EventArgs e)
 		{
-			// Converts microliters to percent with truncation. Example: a 10 µL syringe with 3.37
-			// entered gives 33.7, stored as 33 and shown as 3.3 µL.
-			string qUIValue = System.Convert.ToString(qtyProvider.GetRawValue(this.txtLoadPlungerVol));
-			string qInterfaceValue = System.Convert.ToString(m_loadCommand.Volume * syringeVolume[currentTowerIndex] / 100);
+			// An empty box stores the Int32.MaxValue sentinel, as for the offset, speed and delay.
+			// Otherwise microliters are converted to the nearest whole percent. Example: a 5 µL
+			// syringe with 1.15 entered gives a value just below 23, stored as 23 and shown as
+			// 1.15 µL; a 10 µL syringe with 3.37 entered gives 33.7, stored as 34 and shown as 3.4 µL.
+			double microliters = qtyProvider.GetRawValue(this.txtLoadPlungerVol);
+			if (double.IsNaN(microliters))
+			{
+				m_loadCommand.Volume = Int32.MaxValue;
+				return;
+			}
+
+			int volume = MicrolitersToPercent(microliters);
 
 			// if the values do not match
-			if (qUIValue != qInterfaceValue)
-			{
-				m_loadCommand.Volume = (int)(qtyProvider.GetRawValue(this.txtLoadPlungerVol) * 100 / syringeVolume[currentTowerIndex]);
-				qtyProvider.SetRawValue(this.txtLoadPlungerVol, m_loadCommand.Volume * syringeVolume[currentTowerIndex] / 100);
-			}
+			if (volume != m_loadCommand.Volume)
+				m_loadCommand.Volume = volume;
+			qtyProvider.SetRawValue(this.txtLoadPlungerVol, PercentToMicroliters(m_loadCommand.Volume));
 		}
 
 		private void cboTower_validated(object sender, EventArgs e)
@@ -360,16 +402,16 @@
 				if (currentPlungerSpeed == Int32.MaxValue)
 					qtyProvider.SetRawValue(this.txtLoadPlungerSpeed, double.NaN);
 				else
-					qtyProvider.SetRawValue(this.txtLoadPlungerSpeed, System.Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / currentPlungerSpeed));
+					qtyProvider.SetRawValue(this.txtLoadPlungerSpeed, DrawSpeedToRate(currentPlungerSpeed));
 
 				qtyProvider.SetRange(txtLoadPlungerVol, 0, syringeVolume[currentTowerIndex] * 75 / 100);
 				if (m_loadCommand.Volume == Int32.MaxValue)
 					qtyProvider.SetRawValue(txtLoadPlungerVol, double.NaN);
 				else
-					qtyProvider.SetRawValue(txtLoadPlungerVol, m_loadCommand.Volume * syringeVolume[currentTowerIndex] / 100);
+					qtyProvider.SetRawValue(txtLoadPlungerVol, PercentToMicroliters(m_loadCommand.Volume));
 
 				qtyProvider.SetRange(this.txtLoadAirGap, 0, syringeVolume[currentTowerIndex] * 10 / 100);
-				qtyProvider.SetRawValue(this.txtLoadAirGap, m_loadCommand.AirGap * syringeVolume[currentTowerIndex] / 100);
+				qtyProvider.SetRawValue(this.txtLoadAirGap, PercentToMicroliters(m_loadCommand.AirGap));
 			}
 		}
 
